The tag box can show tags that disagree with the data it posts. The visible tags are fixed when the editor's controls are created, while the hidden token field is filled later, when those controls are prepared for output. If the tag collection changes between the two, the page shows the old tags but submits the new tokens. The visible tags should always match the tags the box holds when the hidden field is written, in the same order and with the same IDs. Nothing should change when the tags have not changed, or in design mode.

The tag box reads its state at two different moments. CreateEditControl calls CreateTags, which walks TagBox.Tags and puts one BootstrapTagControl per tag into InputContainerControl. The hidden token input is created at the same time, but its value comes from TagBox.SerializeTokens(), and that call happens only when the edit control is prepared. Nothing in between checks that the tag controls already in the container still describe the collection.

That gap matters because creating and preparing are separate steps in a Web Forms page. Child controls can be built early, and page code can then add or remove a tag before the output is prepared. The tag box may rebuild its whole hierarchy on some of those changes; that still has to be checked, since it decides how often the mismatch shows up. Either way, this class should not depend on it. It writes both the visible tags and the field that represents them, so it is the right place to keep them in step.

Take a box whose tags are "red" and "green" at creation. The present lines insert Token1 for "green" and then Token0 for "red", so the container starts with red, green. If "blue" is added before preparation, SerializeTokens() presumably covers all three, yet the container still holds only two tag controls. The user sees red and green while the form submits blue as well. With the new lines, the count comparison finds two against three, both old tag controls leave the container, and CreateTags inserts Token2, Token1 and Token0 at the front. The result reads red, green, blue.

A count alone is not enough. If "green" is swapped for "blue", there are still two tags, and a length check would pass the stale pair. So I keep the text each tag control was built with and compare position by position: index 0 matches on "red", index 1 has "green" against "blue", and the tags are rebuilt. The same comparison catches a reordering, where "red", "green" becomes "green", "red" and the first index already differs.

The texts I keep are the encoded ones, because that is what BootstrapTagControl receives. Sending both creation and comparison through GetTagText means they cannot drift apart, and if the encoding result changes between the two steps, the tag is rebuilt as well.

I considered serializing the tokens at creation instead, so that both sides would be equally old. That would make them agree, but it would throw away the later change and post the wrong data, which is worse than showing the wrong tag. Moving all tag creation into preparation would also work, but then the tags would not exist during the creation phase, and anything looking up Token0 early would find nothing. Keeping creation where it is and refreshing only on a mismatch leaves the ordinary path alone: when the texts match, UpdateTags returns without touching the container.

When a rebuild is needed, I replace the whole set and not single tags. IDs come from the index, so removing the first of three tags shifts every later ID anyway, and patching controls one by one would mean renumbering them. Removal goes through the recorded list of tag controls, so the hidden inputs and the text input keep their instances. CreateTags already inserts at index 0, which puts the fresh tags ahead of those inputs just as on first creation. The comment there speaks of inputs added afterwards, which no longer holds for a rebuild, so I reword it.

The two lists need the same lifetime as the hierarchy. ClearControlFields already drops the hidden input references, so it clears the lists too; otherwise a recreated hierarchy would carry records of tag controls from the previous one. Both are initialized at their declaration, so they exist before the base constructor runs. The tag box creates this control by passing itself to the constructor, and that signature stays as it is.

Design mode needs no separate branch. CreateEditControl makes neither tags nor hidden inputs there, and the refresh sits with the token field's value, which preparation skips when that field is null. I extend the comment in CreateEditControl to say so. One side effect is worth knowing: after a late change, a reference to an earlier tag control points to a detached one. A rebuild also picks up the current TagRenderOption, but changing that option alone does not trigger one, since this work concerns the tags themselves. It should also be confirmed that a BootstrapTagControl added during preparation still renders fully; it probably prepares itself on output.

A test should create the child controls, change the collection and then prepare the output. It should cover an added tag, a replacement at equal count, a reordering and removal of every tag, checking text, order and the Token IDs against the token field each time. One more case should leave the tags alone and assert that the same tag control instances are still in the container, so that an unconditional rebuild does not slip in later.

@@ -6,6 +6,7 @@
  * marked as the form control. The drop-down window is a list box that the tag box creates and
  * prepares.
  */
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using DevExpress.Web.Internal;
@@ -21,6 +22,16 @@
 
 		protected WebControl TagsHiddenInputControl { get; set; }
 		protected WebControl TagsValuesHiddenInputControl { get; set; }
+
+		/// <summary>
+		/// Tag controls now in InputContainerControl, in display order. They are recorded so that
+		/// they can be replaced without touching the hidden inputs or the text input.
+		/// </summary>
+		readonly List<BootstrapTagControl> tagControls = new List<BootstrapTagControl>();
+		/// <summary>
+		/// Encoded texts that the items of tagControls were created with, in the same order.
+		/// </summary>
+		readonly List<string> tagTexts = new List<string>();
 
 		protected BootstrapTagBox TagBox { get { return (BootstrapTagBox)DropDownEdit; } }
 
@@ -47,14 +58,44 @@
 			// Walking backwards while inserting at index 0 keeps the original order. Tags a, b, c
 			// are inserted as c, then b, then a, ending as a, b, c with IDs Token0 to Token2.
 			for(int i = TagBox.Tags.Count - 1; i >= 0; i--) {
-				string tag = TagBox.HtmlEncode(TagBox.Tags[i]);
-				 var tagControl = new BootstrapTagControl(tag, TagBox.CssClasses, TagBox.SettingsBootstrap.TagRenderOption) {
+				string tag = GetTagText(i);
+				var tagControl = new BootstrapTagControl(tag, TagBox.CssClasses, TagBox.SettingsBootstrap.TagRenderOption) {
 					ID = TagSuffix + i
 				};
-				// Inserted at the front, so the tags precede the hidden inputs and the text input
-				// added afterwards.
+				// Inserted at the front, so the tags precede the hidden inputs and the text input,
+				// whether those are added afterwards or are already there when tags are replaced.
 				InputContainerControl.Controls.AddAt(0, tagControl);
+				tagControls.Insert(0, tagControl);
+				tagTexts.Insert(0, tag);
 			}
+		}
+		string GetTagText(int index) {
+			return TagBox.HtmlEncode(TagBox.Tags[index]);
+		}
+		bool AreTagsUpToDate() {
+			if(tagTexts.Count != TagBox.Tags.Count)
+				return false;
+			for(int i = 0; i < tagTexts.Count; i++) {
+				if(tagTexts[i] != GetTagText(i))
+					return false;
+			}
+			return true;
+		}
+		void RemoveTags() {
+			foreach(BootstrapTagControl tagControl in tagControls)
+				InputContainerControl.Controls.Remove(tagControl);
+			tagControls.Clear();
+			tagTexts.Clear();
+		}
+		/// <summary>
+		/// Replaces the tag controls if the tags have changed since the controls were created.
+		/// IDs follow the tag index, so the whole set is replaced, not single tags.
+		/// </summary>
+		void UpdateTags() {
+			if(AreTagsUpToDate())
+				return;
+			RemoveTags();
+			CreateTags();
 		}
 		protected void CreateTagsHiddenInputs() {
 			TagsHiddenInputControl = RenderUtils.CreateWebControl(HtmlTextWriterTag.Input);
@@ -69,7 +110,7 @@
 		}
 		protected override void CreateEditControl() {
 			// In design mode no tags or hidden inputs are made, so both hidden-input properties
-			// stay null and PrepareEditControl skips them.
+			// stay null and PrepareEditControl skips them, along with the update of the tags.
 			if(!DesignMode) {
 				CreateTags();
 				CreateTagsHiddenInputs();
@@ -80,6 +121,8 @@
 			base.ClearControlFields();
 			TagsHiddenInputControl = null;
 			TagsValuesHiddenInputControl = null;
+			tagControls.Clear();
+			tagTexts.Clear();
 		}
 		protected override void PrepareControlHierarchy() {
 			base.PrepareControlHierarchy();
@@ -92,6 +135,9 @@
 				// Each hidden input is posted under its client ID.
 				RenderUtils.SetStringAttribute(TagsHiddenInputControl, "name", TagsHiddenInputControl.ClientID);
 				RenderUtils.SetStringAttribute(TagsHiddenInputControl, "type", "hidden");
+				// The tags may have changed since CreateTags ran. The visible ones must match the
+				// tokens serialized here.
+				UpdateTags();
 				RenderUtils.SetStringAttribute(TagsHiddenInputControl, "value", TagBox.SerializeTokens());
 			}
 			if(TagsValuesHiddenInputControl != null) {
